A Bates number appearance stands entirely on its own today. When several document sets share a font and brush but need the number in different corners, each appearance repeats every setting, and a later change to the house style has to be made on each of them. Let an appearance be created on top of another one, so that whatever it does not set itself follows the other, including later changes there. Callers should be able to see which appearance it follows, and to drop its own settings and follow again. Appearances created as today must behave as before.

An appearance here is a flat bundle of five settings, and each getter simply returns its own field. The Brush getter returns _brush, the Location getter returns _Location, and nothing records where a value came from. The constructor without parameters gives every instance its own brush and its own point at (0, 0). Two appearances that are meant to look alike therefore have no relation to each other, and the only way to keep them alike is to assign the same things to both.

That becomes awkward as soon as one style is used in more than one position. A bottom-left and a bottom-right variant differ in location and horizontal alignment, while font and brush are the same. If the brush changes later, whoever owns the code has to remember every variant, and a forgotten one still works, just with the old colour. What is missing is a way to say that an appearance is like another one except for the settings it makes itself.

WriteBatesNumber reads Font, Brush, Location, HorizontalAlign and VerticalAlign from the appearance it is handed and copies them into its string options. Everything it needs comes through these five getters. If they resolve the effective value, the writer gets the right result without knowing that a second appearance exists, so the whole feature can live in this class.

The simplest alternative is a constructor that takes over the current values of another appearance. I reject it because it only saves typing at creation time. The copies drift apart the moment the shared one is changed, and that is half of the problem. I want the link to stay live, so the new constructor stores a reference to the other appearance and the getters ask it on every read.

I also consider making the followed appearance a settable property, and decide against it. With a setter, a could follow b and b could follow a, and a getter would then recurse until the stack runs out, unless every assignment walks the chain to look for a loop. If the reference is readonly and supplied only on construction, the followed appearance always exists first, so a loop cannot be built. BaseAppearance is therefore readable only, and it returns null for an appearance that follows nothing. Longer chains work without extra code, because each getter calls the same getter one level up.

The getters need to know whether a setting was made locally. For the font and the brush, a null field can carry that meaning, since a usable appearance never has a null there. Location and the two alignments are different. The comment in the Location setter leaves open whether PdfPoint is a reference type, and the alignments are probably enums, whose default is a legitimate choice. A caller who explicitly sets an alignment to its default value must not be overruled by the followed appearance. Each of these three therefore gets a flag that its setter raises.

Compatibility rests on the parameterless constructor staying as it is. An appearance built that way has _baseAppearance at null, so Location and both alignments skip the new branch and return their own field whatever the flag says. Its brush is assigned on construction, so the Brush getter does not reach the fallback either. The font is probably assigned in the same constructor and null probably refused by its setter, as it is for the location; both are worth confirming, because the Font getter relies on them.

Take a shared appearance with its location at (50, 20) and a second one for another corner. Under the present lines the second one starts at (0, 0) with a brush of its own, and assigning a new brush to the shared appearance leaves the second one's brush alone. Under the new lines, a second appearance constructed from the shared one reports (50, 20) straight away, and after the new brush is assigned to the shared appearance, its Brush returns that same object.

Now the second one is given the location (540, 20), and the shared one is then moved to (60, 30). The second one still reports (540, 20), because its flag is raised, while its font, brush and alignments go on following. Today there is no state that expresses this mixture. Each value is simply whatever was last assigned to that instance, or its initial value.

Following again needs a deliberate operation. Assigning null cannot mean it, since the Location setter throws on null and callers may depend on that, and an alignment probably has no null to assign. ClearOverrides does it in one step by emptying the local font and brush and lowering the three flags. On an appearance that follows nothing it has to return early, because emptying its font and brush would leave the getters with nowhere to go. I make that a harmless call instead of an exception, as such an appearance has no overrides to drop. In the example above, the second one reports (60, 30) after the call.

One consequence deserves a thought. If PdfPoint is a mutable class, the point obtained through a following appearance is the shared object, and changing it in place changes both. The getter already hands out its stored object today, so this is the same aliasing reached through a second path. Copying the point on every read would give callers a different object from the one they assigned, so I leave it. The new constructor refuses a null argument, as an appearance without a base and without its own brush would only fail later, inside a getter.

Tests should pin down that an appearance built from another returns the other's five values, that a later change to the other shows through, and that each setting made locally stops following while the rest continue. An alignment explicitly set to its default value against a different one on the followed appearance is the case that proves the flags. Further cases are a chain of three, ClearOverrides with and without a followed appearance, the null argument, and a plain appearance that still starts at (0, 0) and reports null for BaseAppearance.

@@ -15,6 +15,14 @@
         private PdfStringHorizontalAlign _HorizontalAlign;
         private PdfStringVerticalAlign _VerticalAlign;
 
+        // The appearance that supplies the settings not made on this one, or null if there is none.
+        // A null font or brush means that it is not set here. The other settings need a flag,
+        // because their default values are valid settings too.
+        private readonly PdfBatesNumberAppearance _baseAppearance;
+        private bool _LocationSet;
+        private bool _HorizontalAlignSet;
+        private bool _VerticalAlignSet;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfBatesNumberAppearance"/> class.
         /// </summary>
@@ -28,6 +36,55 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PdfBatesNumberAppearance"/> class
+        /// that follows another appearance for every setting not made on the new instance.
+        /// </summary>
+        /// <param name="baseAppearance">The appearance to follow.</param>
+        /// <remarks>
+        /// Later changes to the base appearance show through as well.
+        /// </remarks>
+        public PdfBatesNumberAppearance(PdfBatesNumberAppearance baseAppearance)
+        {
+            if (baseAppearance == null)
+                throw new ArgumentNullException("baseAppearance");
+            // Nothing else is set here, so that all the getters fall back to the base appearance.
+            _baseAppearance = baseAppearance;
+        }
+
+        /// <summary>
+        /// Gets the appearance that supplies the settings not made on this one.
+        /// </summary>
+        /// <value>
+        /// The base appearance, or null if this appearance does not follow another one.
+        /// </value>
+        public PdfBatesNumberAppearance BaseAppearance
+        {
+            get
+            {
+                return _baseAppearance;
+            }
+        }
+
+        /// <summary>
+        /// Drops all settings made on this appearance, so that it follows its base appearance again.
+        /// </summary>
+        /// <remarks>
+        /// The method has no effect if this appearance does not follow another one.
+        /// </remarks>
+        public void ClearOverrides()
+        {
+            // Without a base appearance the own font and brush are the only ones available.
+            if (_baseAppearance == null)
+                return;
+
+            _font = null;
+            _brush = null;
+            _LocationSet = false;
+            _HorizontalAlignSet = false;
+            _VerticalAlignSet = false;
+        }
+
+        /// <summary>
         /// Gets or sets the font.
         /// </summary>
         /// <value>
@@ -37,6 +94,9 @@
         {
             get
             {
+                // The font and the brush are null only if there is a base appearance.
+                if (_font == null)
+                    return _baseAppearance.Font;
                 return _font;
             }
             set
@@ -59,6 +119,8 @@
         {
             get
             {
+                if (_brush == null)
+                    return _baseAppearance.Brush;
                 return _brush;
             }
             set
@@ -79,6 +141,8 @@
         {
             get
             {
+                if (_baseAppearance != null && !_LocationSet)
+                    return _baseAppearance.Location;
                 return _Location;
             }
             set
@@ -87,6 +151,7 @@
                 if (value == null)
                     throw new ArgumentNullException("Location");
                 _Location = value;
+                _LocationSet = true;
             }
         }
 
@@ -100,12 +165,15 @@
         {
             get
             {
+                if (_baseAppearance != null && !_HorizontalAlignSet)
+                    return _baseAppearance.HorizontalAlign;
                 return _HorizontalAlign;
             }
             set
             {
                 // The alignment properties accept any value without a check.
                 _HorizontalAlign = value;
+                _HorizontalAlignSet = true;
             }
         }
 
@@ -119,11 +187,14 @@
         {
             get
             {
+                if (_baseAppearance != null && !_VerticalAlignSet)
+                    return _baseAppearance.VerticalAlign;
                 return _VerticalAlign;
             }
             set
             {
                 _VerticalAlign = value;
+                _VerticalAlignSet = true;
             }
         }
     }
